The settings menu can tell whether the Service access level is the one in force, but not whether the Company level is. Views that want to mark the Company entry as active, or show Company-only hints, have to compare the raw level text themselves. The view model should report the Company level the same way it reports Service, and keep that report current whenever the level changes.

Today the view model exposes `IsServiceLevel`, which compares `_dataObject.ValueAsString` with the Service enum name. It raises a change notification for it in two places: in `DataEventSignalled`, when the underlying data object changes, and in `SetAccessLevel`, after a new level has been written. Nothing similar exists for Company. Company is the level this class treats specially, since `OnSetAccessLevel` opens a password window for it. Yet a binding cannot ask whether Company is the active level. It would have to compare `SettingsValue` with a literal string in the view, which duplicates knowledge of the stored format.

I want to add a read-only boolean beside `IsServiceLevel` that compares the stored string with `nameof(UiConfigurationEventGroup.SettingAccessLevels.Company)`. That is the same string `SetAccessLevel` writes through `level.ToString()`, so the two always agree. A more general property could instead parse the stored string back into the enum. That would mean choosing a fallback for unparseable text, and it would sit oddly next to the existing exact-string check. Mirroring `IsServiceLevel` keeps the rule the same for both levels and keeps the change small.

A property alone is not enough for bindings. It needs notifications wherever `IsServiceLevel` is notified. I put one in `DataEventSignalled` so a level changed from elsewhere refreshes the view. I put another in `SetAccessLevel` right after the `IsServiceLevel` notification, so a level picked from the menu refreshes at once. I do not touch `_isServiceMode`. There is no sticky Company counterpart, because nothing here asks for one, and the sticky flag exists for service mode only.

A few cases matter. Choosing Company from the menu does not set the new property straight away. The level is only written when the password window raises `OnClose` and `SetAccessLevel` runs, so until then the property stays false, which is correct. The comparison is exact and case-sensitive, just like `IsServiceLevel`. A stored value such as "company" is therefore not Company, and neither is a number string that a cast of an undefined int would leave behind. The two properties can never both be true, because they test the same string against different names.

For example, with `ValueAsString` equal to "Company", `IsServiceLevel` is false today and there is no way to ask about Company. Under the new lines the new property returns true and `IsServiceLevel` stays false. With "Service" stored, `IsServiceLevel` is true and the new property is false. A test should set the data object to each of these values and check both properties. It should also call `SetAccessLevel` through a non-Company `OnSetAccessLevel` path, and raise the data event, checking in both cases that a property-changed notification for the new property fires.

@@ -63,6 +63,7 @@
             _isServiceMode = _isServiceMode || IsServiceLevel;
             NotifyOfPropertyChange(() => SettingsValue);
             NotifyOfPropertyChange(() => IsServiceLevel);
+            NotifyOfPropertyChange(() => IsCompanyLevel);
             NotifyOfPropertyChange(() => IsServiceMode);
         }
 
@@ -140,6 +141,7 @@
             // against.
             _dataObject.ValueAsString = level.ToString();
             NotifyOfPropertyChange(() => IsServiceLevel);
+            NotifyOfPropertyChange(() => IsCompanyLevel);
             NotifyOfPropertyChange(() => SettingsValue);
             HasValueChanged();
         }
@@ -227,6 +229,22 @@
         }
 
         //
+        // IsCompanyLevel: property
+        //
+        // dTag: KBC-GUI-FR-SETTINGS-002
+        //
+        public bool IsCompanyLevel
+        {
+            get
+            {
+                // True only when the stored string equals the Company enum name exactly. The level
+                // is stored only after the password window raises OnClose, so this stays false
+                // while that window is open.
+                return _dataObject.ValueAsString == nameof(UiConfigurationEventGroup.SettingAccessLevels.Company);
+            }
+        }
+
+        //
         // IsServiceMode: property
         //
         // dTag: KBC-GUI-FR-SETTINGS-002
